The face smoke decides only once, two seconds after it is enabled, whether the fallback mist is needed. If the native particles die out later, the face stays bare until the effect is enabled again. If they were merely late, mist and native smoke stay on top of each other. The switch is also abrupt, with every puff popping in during one frame.

Keep the mist matched to the native smoke for as long as the effect is enabled, and make it appear and vanish gradually. Mist that is needed from the moment of enabling should still be there at once. Don't flood the log.

The life component treats the fallback as a verdict given once. Its Update returns early when reported is true, and reported becomes true the first time the clock passes reportAt, which OnEnable sets to two seconds ahead. After that single count nothing looks at the emitters again until the next enable resets the flag. Whatever was true at that moment is frozen for the rest of the enabled period.

That is wrong in two directions. If the count finds live particles and they later disappear, the mist stays off and the face has no smoke at all. If the count finds none and particles turn up afterwards, the mist stays on and both layers draw together. Neither case leaves a trace, because the one report has already been written.

The second weakness is how the switch looks. The component calls SetActive on the mist object, and the mist computes each puff's alpha purely from its own cycle, peaking at 0.18. Nothing represents the mist as a whole being half present. So when the check decides to show it, every puff arrives at whatever alpha its cycle dictates, in one frame, well after the viewer has started looking at the face.

These belong together. A repeated check makes mid-view switches more likely, so adding it without a fade would bring more pops. A fade on its own would only soften a decision that can still be stale. I want the life component to keep deciding and the mist to own the transition.

For the mist I keep a presence value between 0 and 1 plus a flag for which way it is heading. Each frame the value moves toward its goal over 1.5 seconds, and the puff alpha is multiplied by it. Because it moves from wherever it currently stands, a reversal halfway through a fade simply turns round instead of jumping. When it reaches zero while heading out, the mist deactivates its own object, so a hidden mist costs nothing per frame, as today.

The existing OnEnable of the mist calls Update once to place the puffs before the first frame. If the fade lived in that same method, enabling would also advance it, and a mist on its way out could try to deactivate itself in the middle of being activated. I therefore separate placement from the per-frame step: OnEnable only places, while Update advances the fade and then places. The fade also comes before the camera test, so a mist that is leaving still finishes and switches off when there is no main camera.

Not every appearance should be gradual. When no emitter was configured, the particle type is missing, the emitter root is gone, or starting the systems throws, the present code shows the mist at once. That is right, since the whole effect is appearing anyway and a slow start would only leave the face bare for longer. So the request to the mist says whether to fade, and all the calls in OnEnable ask for an immediate result. Only decisions made by the running check fade.

Take an effect enabled at time 0 whose emitters produce nothing. The check at time 2 activates the mist, and the puff at index 0 has a cycle of 2 times 0.20, so 0.4, which gives an alpha of about 0.171 in that very frame. With the fade, the same puff starts at 0. At time 2.75 its cycle is 0.55 and its own alpha about 0.178, but presence is roughly 0.5, so it draws at about 0.089. By about 3.5 the presence is 1 and the original formula applies unchanged.

Now take emitters with 100 live particles at time 2 that are all gone by time 10. Today the count at time 2 hides the mist, reported stays true, and the zero at time 10 is never seen. With a check every second, the first one after the particles vanish finds zero and starts the fade, so mist begins within about a second and is complete 1.5 seconds later. If particles return at time 20, the next check sends the mist away again.

I considered counting every frame, which would react faster. The count goes through reflection and boxes an integer per system, so doing it per frame is wasteful for something that changes slowly, and a second of delay is hidden by the fade. I also considered calling Play again whenever the count is zero. I leave that out: this component cannot tell a stalled system from one stopped on purpose, and restarting remains the job of OnEnable.

Repeating the check has a logging consequence. Writing the status line every second would bury everything else, so a check that agrees with the last decision returns quietly. The first check after each enable still reports, with the same text as now, and afterwards the line appears only when the mist changes direction. The first check must always act even if the remembered state happens to match from an earlier enable, which is why reported stays as a separate flag.

Failure while counting needs similar care. Today the catch shows the mist and warns, and it happens at most once per enable because reported is already true. With repeated checks the same failure would probably recur every second. So the catch drops the list of systems, which makes Update return early until the next enable looks them up again. The mist fades in and stays, and there is one warning. If starting the systems threw but the list had been fetched, the check still runs on the next frame as it does now, and it can fade out a mist that turns out not to be needed.

Re-enabling in the middle of a fade is the remaining case to get right. Disabling the root leaves presence at some fraction and the mist object possibly still marked active. OnEnable begins by asking for an immediate state from the configured count, which overwrites the fraction, so each enabled period starts clean: no mist when emitters exist, full mist when none do. The private fade fields default to fully present, so an active mist that nobody has instructed behaves as it does today. The comments at the top of the file and beside the activation while building also need to describe continued checking.

A play-mode test should pin down the sequence: with emitters present and then stopped and cleared after the first check, the mist object becomes active within about a second, its tint rises from zero, and it does not exceed the 0.18 peak. After the emitters play again, it should dim and deactivate itself. I would also assert that an effect with no configured emitters has full mist on the frame it is enabled, and that a long steady period writes the status line exactly once.

@@ -3,8 +3,9 @@
  * soft materials, up to seven native particle emitters configured entirely through reflection, and
  * an animated quad mist used as a fallback. Required particle properties throw, so a broken
  * emitter is discarded whole, while optional ones only log a warning. A life component on the
- * returned root restarts the native systems whenever it is enabled. Two seconds later it counts
- * live particles once and shows the fallback mist if none are alive.
+ * returned root restarts the native systems whenever it is enabled. Two seconds later, and every
+ * second after that, it counts live particles: the fallback mist fades in when none are alive and
+ * fades out again once some return.
  */
 using System;
 using System.Reflection;
@@ -152,7 +153,7 @@
                 var life=root.AddComponent<JormungandrWandererSmokeLife>();
                 life.Configure(emitters.transform,fallback,configured);
                 // Shows the mist immediately only when no native emitter was built; the life
-                // component re-decides on each enable.
+                // component re-decides on each enable and keeps checking while enabled.
                 fallback.gameObject.SetActive(configured==0);
                 Debug.Log("[Jormungandr/Wanderer] WANDERER_SMOKE: nativeParticleSystems="+configured+" requested=7 maxParticles=188 rate=55 shader="+shader.name+" local=True fallback="+(configured==0));
                 return root.transform;
@@ -246,12 +247,38 @@
     {
         Renderer[] puffs;
         MaterialPropertyBlock block;
-        /// <summary>
-        /// Caches renderers including inactive ones, then runs Update once so the puffs are placed
-        /// before the first frame.
-        /// </summary>
-        void OnEnable(){puffs=GetComponentsInChildren<Renderer>(true);block=new MaterialPropertyBlock();Update();}
+        // Seconds for a complete fade in or out.
+        const float FadeSeconds=1.5f;
+        // Presence of the whole mist, 0 hidden to 1 full; it multiplies every puff's own alpha.
+        float shown=1f;
+        // Direction of the fade: true heads for 1, false heads for 0 and then deactivates.
+        bool wanted=true;
+        /// <summary>
+        /// Shows or hides the mist. Without fade the new state applies at once. With fade the
+        /// presence moves on from its current value, so a reversal halfway does not jump.
+        /// </summary>
+        internal void Present(bool visible,bool fade)
+        {
+            wanted=visible;
+            // Presence is settled before activation because OnEnable places and tints the puffs.
+            if(!fade)shown=visible?1f:0f;
+            else if(visible&&!gameObject.activeSelf)shown=0f;
+            // A fading exit stays active here; Update deactivates it once it is fully gone.
+            if(visible||!fade)gameObject.SetActive(visible);
+        }
+        /// <summary>
+        /// Caches renderers including inactive ones, then places the puffs once before the first
+        /// frame without advancing the fade.
+        /// </summary>
+        void OnEnable(){puffs=GetComponentsInChildren<Renderer>(true);block=new MaterialPropertyBlock();Place();}
         void Update()
+        {
+            // Runs ahead of the camera test in Place, so a fade finishes without a main camera.
+            shown=Mathf.MoveTowards(shown,wanted?1f:0f,Time.deltaTime/FadeSeconds);
+            if(!wanted&&shown<=0f){gameObject.SetActive(false);return;}
+            Place();
+        }
+        void Place()
         {
             // Without a main camera the puffs keep their last placement.
             var camera=Camera.main;if(!camera||puffs==null)return;
@@ -268,8 +295,9 @@
                 t.localScale=new Vector3(.075f+.022f*(i%3),.095f+.018f*(i%4),1);
                 // Faces the camera, with a roll wobble of up to 35 degrees.
                 t.rotation=camera.transform.rotation*Quaternion.Euler(0,0,35*Mathf.Sin(phase+Time.time*.35f));
-                // Alpha is 0 at the start and end of each cycle and peaks at 0.18 halfway.
-                float alpha=.18f*Mathf.Sin(cycle*Mathf.PI);
+                // Alpha is 0 at the start and end of each cycle and peaks at 0.18 halfway, scaled
+                // down while the whole mist is fading.
+                float alpha=.18f*shown*Mathf.Sin(cycle*Mathf.PI);
                 // A property block tints each renderer without creating per-puff material
                 // instances.
                 block.Clear();block.SetColor("_Color",new Color(.78f,.76f,.73f,alpha));r.SetPropertyBlock(block);
@@ -278,7 +306,10 @@
     }
     public sealed class JormungandrWandererSmokeLife:MonoBehaviour
     {
-        [SerializeField]Transform nativeRoot,fallback;[SerializeField]int configured;Component[] systems;Type type;float reportAt;bool reported;
+        // Seconds between live-particle counts after the first one.
+        const float CheckInterval=1f;
+        // misty is the last decision of the check and only means something once reported is true.
+        [SerializeField]Transform nativeRoot,fallback;[SerializeField]int configured;Component[] systems;Type type;float checkAt;bool reported,misty;
         /// <summary>
         /// Called by Build while the root is still inactive, so OnEnable sees these values.
         /// </summary>
@@ -286,10 +317,11 @@
         void OnEnable()
         {
             reported=false;systems=null;type=JormungandrWandererSmoke.ParticleType;
-            if(fallback)fallback.gameObject.SetActive(configured==0);
+            // Everything decided while enabling applies at once; only the running check fades.
+            Mist(configured==0,false);
             // Shows the mist when nothing was configured, the particle type cannot be resolved or
             // the emitter root is gone; no count check is scheduled then.
-            if(configured==0||type==null||!nativeRoot){if(fallback)fallback.gameObject.SetActive(true);return;}
+            if(configured==0||type==null||!nativeRoot){Mist(true,false);return;}
             try
             {
                 systems=nativeRoot.GetComponentsInChildren(type,true);
@@ -301,26 +333,48 @@
                     if(play!=null)play.Invoke(system,new object[]{true});
                     else type.GetMethod("Play",Type.EmptyTypes)?.Invoke(system,null);
                 }
-                // Gives the systems two seconds to emit before the single live-particle check.
-                reportAt=Time.time+2;
-            }
-            catch(Exception error){Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_SMOKE start: "+error.Message);if(fallback)fallback.gameObject.SetActive(true);}
+                // Gives the systems two seconds to emit before the first live-particle check.
+                checkAt=Time.time+2;
+            }
+            catch(Exception error){Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_SMOKE start: "+error.Message);Mist(true,false);}
         }
         void Update()
         {
-            // Runs once per enable, because OnEnable resets reported.
-            if(reported||type==null||systems==null||Time.time<reportAt)return;
-            reported=true;
+            // systems is null when there is nothing to watch, or after a count has failed.
+            if(type==null||systems==null||Time.time<checkAt)return;
+            checkAt=Time.time+CheckInterval;
             try
             {
-                int live=0;var count=type.GetProperty("particleCount");
-                foreach(var system in systems)if(system&&count!=null)live+=(int)count.GetValue(system,null);
-                // Zero live particles across all systems switches to the mist; any failure while
-                // counting does too.
-                if(fallback)fallback.gameObject.SetActive(live==0);
-                Debug.Log("[Jormungandr/Wanderer] WANDERER_SMOKE_ACTIVE: emitters="+systems.Length+" liveParticles="+live+" fallback="+(live==0));
-            }
-            catch(Exception error){if(fallback)fallback.gameObject.SetActive(true);Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_SMOKE count: "+error.Message);}
+                int live=CountLive();
+                bool empty=live==0;
+                // The first check after each enable always acts and reports; later ones only when
+                // the native smoke has died out or come back.
+                if(reported&&empty==misty)return;
+                reported=true;misty=empty;
+                Mist(empty,true);
+                Debug.Log("[Jormungandr/Wanderer] WANDERER_SMOKE_ACTIVE: emitters="+systems.Length+" liveParticles="+live+" fallback="+empty);
+            }
+            catch(Exception error)
+            {
+                // Stops watching until the next enable, so a broken count warns once and the mist
+                // stays.
+                systems=null;
+                Mist(true,true);
+                Debug.LogWarning("[Jormungandr/Wanderer] WANDERER_SMOKE count: "+error.Message);
+            }
+        }
+        /// <summary>
+        /// Sums live particles across all systems; a missing particleCount property counts as zero.
+        /// </summary>
+        int CountLive()
+        {
+            int live=0;var count=type.GetProperty("particleCount");
+            foreach(var system in systems)if(system&&count!=null)live+=(int)count.GetValue(system,null);
+            return live;
+        }
+        void Mist(bool visible,bool fade)
+        {
+            if(fallback)fallback.GetComponent<JormungandrWandererSmokeFallback>().Present(visible,fade);
         }
     }
 }
